The social menu always opens on the blank default background unless the caller asks for a specific sub-panel. Opening it from the lobby without a target makes a player who was last working in, say, Claim Gifts navigate back there by hand every time, including after a restart. I want an inspector option so that, when no sub-panel is requested, the menu reopens the sub-panel the player last viewed, remembered across sessions. Other code should also be able to ask which sub-panel is showing and to forget the remembered choice. With the option off, behaviour stays exactly as it is today.

Today `Init` shows `DefaultBg` and refreshes both badges. It calls `ToggleSubMenu` only when the cast `SocialMenuParameters` is non-null, and the comment above it says a null `aParams` leaves only the default background with no sub-panel opened. `ToggleSubMenu` switches the panels, sets the header from `_headerTexts`, moves the active sprite onto the chosen child of `ButtonHolder`, and runs the lazy `Init` of whichever panel is now visible. Nothing records which sub-panel was chosen. Once the menu closes there is no way to return to it, and nothing outside the dialog can ask which one is showing.

The need comes from how the menu is reached. The lobby sets `SubMenu.SendGifts` or `SubMenu.InviteFriends` on the parameters for some entry points. Any path that opens the menu without a sub-menu lands on the empty background. A player who keeps checking the same tab must press its navigation button each time. Keeping the last choice is the natural fix, because the dialog already knows the chosen value at the one point where it changes: inside `ToggleSubMenu`.

I make it an opt-in public bool, `ReopenLastSubMenu`, set in the inspector. Its default is false, so nothing changes for scenes that do not enable it. The prefab is the right place for this kind of presentation choice, and a default of false means the existing behaviour, and the comment that describes it, still holds unless someone turns the option on.

To remember across sessions I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. The value is stored as the plain int that `ToggleSubMenu` already takes, under a new key held in a private constant. This is a new key and not a change to any existing stored data. Storing the int rather than the header text or a name keeps it tied to the same convention the enum comment spells out: the values double as button indices.

I considered tracking the choice only in memory, in a field that survives `CloseButtonClicked`. That covers reopening within one session but not after a restart, and the dialog may well be destroyed and re-created by the dialog controller, which would drop such a field anyway. Persisting covers both cases with the same few lines, so I take that route. The in-memory state I do keep is a public `CurrentSubMenu` nullable property. It is null while the default background shows and holds the chosen value once a sub-panel is open. It has a private setter, so callers can read it but not desynchronise it from the visible panel.

The write happens at the very end of `ToggleSubMenu`, after the header lookup, the sprite change and the panel `Init` calls. If the header lookup throws for a value outside the enum, as the doc comment already warns, nothing is recorded. The same holds if `GetChild` or a panel's `Init` throws. So only a sub-panel that actually opened becomes current or gets stored. `CurrentSubMenu` is set there unconditionally. The prefs write is guarded by `ReopenLastSubMenu`, so with the option off `ToggleSubMenu` never touches player prefs.

`Init` now sets `CurrentSubMenu` to null alongside showing `DefaultBg`, because at that moment no sub-panel is showing. The null-parameter branch gains an `else if (ReopenLastSubMenu)` path that reads the stored value and, if it is usable, calls `ToggleSubMenu` with it. Explicit parameters still win. When the lobby asks for `SendGifts`, that is what opens, and it then becomes the remembered value. I rewrite the comment above the cast so it describes both outcomes of a null `aParams`.

Reading the stored value needs care, because the saved int may come from an older build. A private `TryGetLastSubMenu` returns false when the key is missing. It also returns false when `System.Enum.IsDefined` rejects the value, or when the value is not below `ButtonHolder.childCount`. The last check matters because `ToggleSubMenu` calls `ButtonHolder.GetChild(aSubMenu)`, and a stale index there would throw partway through the toggle, after the panels have already been switched. Falling back to the default background is the safe choice in all those cases.

`CloseButtonClicked` clears `CurrentSubMenu`, since the menu is hidden. When the option is on, it also calls `PlayerPrefs.Save()`, so the choice reaches disk at a natural point instead of waiting for application quit. The existing comment about clearing the init flags stays true. I extend it slightly so the clearing of `CurrentSubMenu` is explained too. The flag reset is also what makes the reopen path work well. Because `_claimGiftsInitialized` and its siblings are false after a close, the remembered panel's `Init` runs again on reopen, so it shows fresh data rather than the state from the last visit.

A public `ClearLastSubMenu` deletes the key. Player prefs are per device, not per account, so code that handles a logout or an account switch will probably want to forget the previous player's tab. Leaving that out would force callers to know the key string. I keep this method public because it is the one new name other code would actually call. `ReopenLastSubMenu` is set in the inspector, and `CurrentSubMenu` is read-only information.

Here is an example under the present lines. The player opens Claim Gifts with `ToggleSubMenu(2)`, which sets the header to "Claim Gifts", then closes the menu, and the menu is later opened with null parameters. `Init` shows `DefaultBg` and opens no panel, and the player has to press the third button again. Under the new lines with the option on, the close leaves 2 stored. `Init` then finds 2, which is a defined `SubMenu` value and below the button count, and calls `ToggleSubMenu(2)`. That hides `DefaultBg`, sets the header to "Claim Gifts", marks the third button active, runs `ClaimGiftsDialog.Init(null)`, and leaves `CurrentSubMenu` equal to `SubMenu.ClaimGifts`. With the option off, the same sequence behaves exactly as today, except that `CurrentSubMenu` is readable.

A second example is a stale value. If the stored int is 7, `Enum.IsDefined` fails for the five-member enum and the menu shows the default background with `CurrentSubMenu` null. If the stored value is 4 (`InviteFriends`) but a trimmed prefab has only four navigation buttons, the `childCount` check rejects it. The same fallback applies and nothing throws.

The lines under uses keep compiling unchanged. The enum, `ToggleSubMenu(int)` and `Init` keep their signatures, and `SocialMenuParameters.SubMenu` is read exactly as before. Unity button bindings that call `ToggleSubMenu` with an int are unaffected, because the new recording happens inside the existing method.

Tests should pin down several things. With the option off, `Init(null)` never calls `ToggleSubMenu` and never writes the key. With it on, toggling to a sub-panel and then calling `Init(null)` reopens that panel with the matching header, and explicit parameters override the stored value. An out-of-range or missing stored value falls back to the default background. `ClearLastSubMenu` makes the next `Init(null)` show the background again. `CurrentSubMenu` is null after `Init` without a panel and after `CloseButtonClicked`.

@@ -41,6 +41,17 @@
     public Transform ButtonHolder;
 
     /// <summary>
+    /// When set, opening the menu without a requested sub-panel shows the sub-panel the player last
+    /// viewed instead of the default background. The choice is kept across sessions in PlayerPrefs.
+    /// </summary>
+    public bool ReopenLastSubMenu;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last viewed sub-panel as its SubMenu int value.
+    /// </summary>
+    private const string LastSubMenuPrefsKey = "SocialMenuDialog.LastSubMenu";
+
+    /// <summary>
     /// Lazy-init flags, one per sub-panel; each is set after its panel's first Init and cleared by
     /// CloseButtonClicked.
     /// </summary>
@@ -59,13 +70,25 @@
         { SubMenu.SendGifts, "Send Gifts" },
     };
 
+    /// <summary>
+    /// The sub-panel currently shown, or null while only the default background shows or the menu
+    /// is closed.
+    /// </summary>
+    public SubMenu? CurrentSubMenu { get; private set; }
+
     public override DialogUIControllerActual.DialogsAvailable DialogType { get { return DialogUIControllerActual.DialogsAvailable.SocialMenu; } }
 
     public void CloseButtonClicked()
     {
         HideDialog();
+        CurrentSubMenu = null;
+
+        // The remembered sub-panel is written to disk here so it survives a restart.
+        if (ReopenLastSubMenu)
+            PlayerPrefs.Save();
+
         // Clearing the flags makes every sub-panel run its Init again the next time the menu is
-        // opened.
+        // opened, including a remembered sub-panel that is reopened automatically.
         _buddyListInitialized = false;
         _claimBuddiesInitialized = false;
         _claimGiftsInitialized = false;
@@ -76,7 +99,8 @@
     /// <summary>
     /// aSubMenu is the SubMenu value as an int, e.g. 2 shows ClaimGifts, sets the header to "Claim
     /// Gifts" and marks the third navigation button active. A value outside the enum throws at the
-    /// header lookup.
+    /// header lookup. Once the sub-panel is open the value becomes CurrentSubMenu and, when
+    /// ReopenLastSubMenu is set, is stored as the sub-panel to reopen next time.
     /// </summary>
     public void ToggleSubMenu(int aSubMenu)
     {
@@ -131,23 +155,67 @@
             SendGiftsDialog.GetComponent<SendGiftsDialog>().Init();
             _sendGiftsInitialized = true;
         }
+
+        // Recorded last, so a value that threw above is never remembered.
+        CurrentSubMenu = (SubMenu)aSubMenu;
+
+        if (ReopenLastSubMenu)
+            PlayerPrefs.SetInt(LastSubMenuPrefsKey, aSubMenu);
     }
 
     public override void Init(PokerDialogParameters aParams = null)
     {
-        // aParams may be null; then only the default background shows and no sub-panel is opened.
+        // aParams may be null; then the last viewed sub-panel is reopened when ReopenLastSubMenu is
+        // set and one is remembered, otherwise only the default background shows.
         var p = (SocialMenuParameters)aParams;
         DefaultBg.gameObject.SetActive(true);
+        CurrentSubMenu = null;
 
         ConfigureBuddyRequestButtonBadge();
         ConfigureGiftsButtonBadge();
 
         if (p != null)
+        {
             ToggleSubMenu((int)p.SubMenu);
+        }
+        else if (ReopenLastSubMenu)
+        {
+            SubMenu lastSubMenu;
+            if (TryGetLastSubMenu(out lastSubMenu))
+                ToggleSubMenu((int)lastSubMenu);
+        }
 
         // Subscribed on every Init and removed in OnDestroy.
         PokerIQLogic.Instance.IQFront.giftModel.ChangedEvent += HandleGiftModelChangedEvent;
         PokerIQLogic.Instance.IQFront.playersModel.BuddyRequestsUpdatedEvent += HandleBuddyRequestsUpdatedEvent;
+    }
+
+    /// <summary>
+    /// Forgets the remembered sub-panel, e.g. when another player logs in on this device, so the
+    /// next open without parameters shows the default background.
+    /// </summary>
+    public void ClearLastSubMenu()
+    {
+        PlayerPrefs.DeleteKey(LastSubMenuPrefsKey);
+    }
+
+    /// <summary>
+    /// Reads the remembered sub-panel. Returns false when nothing is stored or the stored value no
+    /// longer names a SubMenu value with a matching navigation button, e.g. after the enum shrinks.
+    /// </summary>
+    private bool TryGetLastSubMenu(out SubMenu aSubMenu)
+    {
+        aSubMenu = SubMenu.BuddyList;
+
+        if (!PlayerPrefs.HasKey(LastSubMenuPrefsKey))
+            return false;
+
+        int stored = PlayerPrefs.GetInt(LastSubMenuPrefsKey);
+        if (!System.Enum.IsDefined(typeof(SubMenu), stored) || stored >= ButtonHolder.childCount)
+            return false;
+
+        aSubMenu = (SubMenu)stored;
+        return true;
     }
 
     public void OnDestroy()
